The update check is run from two places in the startup class: the public entry point that reports failures to the user, and the silent check that runs at startup once the stored next-check time has passed. Both wrap the update checker in their own copy of the same try/catch. Any future change to how a failed check is handled has to be made twice, and the two copies can drift apart. The goal is a single shared path for running the check and handling its failure. The interactive call must still show its error box, and the startup check must stay silent and only log.

Both update-check methods in Program do the same core work. TryCheckForUpdates calls UpdateChecker.Run(interactive) inside a try block. If that call throws, it shows an error box through AppHelpers.ShowError, logs the exception with Logger.LogMessage, and falls through to return false. CheckForUpdatesIfDue first reads the nextcheck setting as a tick count and compares the resulting DateTime with DateTime.Now. When the due time has passed, it runs its own try block around UpdateChecker.Run(false) and logs on failure, with no error box. The only real difference between the two catch blocks is whether the user sees the message.

This duplication is the weakness. The wrapping logic appears twice with one behavioural switch between the copies. A maintainer who wants to change the log text, add more detail, or change what a failed check returns has to find and edit both copies. The comment inside CheckForUpdatesIfDue already points to TryCheckForUpdates to explain the difference, which shows the two are meant to be read as variants of one thing.

I want a single private method that runs UpdateChecker.Run with the interactive flag it is given and catches any exception. It shows the error box only when a second flag asks for it, always logs, and returns false on failure. TryCheckForUpdates then reduces to a call with reporting on. CheckForUpdatesIfDue keeps its due-time test and, inside it, calls the same method with interactive false and reporting off.

I considered the simpler option the code seems to offer: have CheckForUpdatesIfDue call TryCheckForUpdates(false). That would change behaviour, because the startup check would start showing "AutoUpdate is malfunctioning." in an error box before the main window opens. Today that path is deliberately silent, so the reporting choice needs its own parameter. I also considered deriving the reporting choice from the interactive flag. But TryCheckForUpdates is public, and callers elsewhere can pass interactive as false while still expecting the error box. Its doc comment promises an error box on any exception regardless of the flag. Tying the two together would break that promise, so I keep the two flags separate.

Order and results must stay exactly as they are. In the reporting case, the error box still comes before the log call, and the message text and its split across two string pieces stay character for character. Both public methods keep their names, signatures and return values. The doc comment on TryCheckForUpdates stays true as written. The comment in CheckForUpdatesIfDue about failures being only logged also stays true, and I keep it next to the new call. The new method gets its own summary that says when the box appears.

Here are two concrete cases. Suppose nextcheck holds a tick count that is earlier than now, and UpdateChecker.Run(false) throws. Today CheckForUpdatesIfDue logs the exception text and returns false, so Main goes on to Application.Run(mainForm). With the shared method, the exception is logged, no box is shown because reporting is off, false comes back, and Main still runs the main window. In the second case, TryCheckForUpdates(true) is called and Run throws. Today that shows the error box, logs, and returns false. Afterwards it does the same in the same order. If Run returns true in either case, true passes straight through in both versions.

There are a few edge cases. When the due time is not yet reached, the shared method is never called and false is returned as before. The due-time test itself is left alone, because it reads a stored setting whose format must not change. Exceptions thrown by ShowError or LogMessage themselves were not caught before and are not caught now, because they still sit inside the catch block. Nothing outside Program needs to change, since the new method is private.

A test should pin down three things. First, a throwing checker in the reporting path produces one error box followed by one log entry and returns false. Second, the same failure in the silent path produces only the log entry and returns false. Third, a successful true or false from the checker reaches both public callers unchanged. That would require a way to substitute UpdateChecker, which probably does not exist yet, so at minimum I would check these by hand with a forced exception.

@@ -74,17 +74,7 @@
 		/// </summary>
 		public static bool TryCheckForUpdates(bool interactive)
 		{
-			try
-			{
-				return UpdateChecker.Run(interactive);
-			}
-			catch (System.Exception exception)
-			{
-				AppHelpers.ShowError("AutoUpdate is malfunctioning.\n\nPlease go to www.brirero.com and download the latest" + 
-					" updates.");
-				Logger.LogMessage(exception.ToString());
-			}
-			return false;
+			return RunUpdateCheck(interactive, true);
 		}
 
 		public static bool CheckForUpdatesIfDue()
@@ -95,16 +85,31 @@
 new System.DateTime(PrintScreen.Properties.Settings.Default.nextcheck);
 			if (nextCheck < System.DateTime.Now)
 			{
-				try
+				// Unlike TryCheckForUpdates, a failure here is only logged, and returning
+				// false lets Main still open the main window.
+				return RunUpdateCheck(false, false);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns what UpdateChecker.Run reports; any exception is logged and yields false. When
+		/// reportFailure is set, an error box is shown before the exception is logged.
+		/// </summary>
+		private static bool RunUpdateCheck(bool interactive, bool reportFailure)
+		{
+			try
+			{
+				return UpdateChecker.Run(interactive);
+			}
+			catch (System.Exception exception)
+			{
+				if (reportFailure)
 				{
-					return UpdateChecker.Run(false);
+					AppHelpers.ShowError("AutoUpdate is malfunctioning.\n\nPlease go to www.brirero.com and download the latest" + 
+						" updates.");
 				}
-				catch (System.Exception exception)
-				{
-					// Unlike TryCheckForUpdates, a failure here is only logged, and returning
-					// false lets Main still open the main window.
-					Logger.LogMessage(exception.ToString());
-				}
+				Logger.LogMessage(exception.ToString());
 			}
 			return false;
 		}
